The ICND2165 chip description can only say yes or no to one scan type at a time, and it gives the channel count as a bare number. A caller that wants to offer scan choices or size a module must probe values and redo the arithmetic itself.

The description should report its lowest and highest scan number and an ordered list of supported scan types. It should also report the pixels per colour one chip drives, the chips per colour a given width and height needs, and the channels left idle. Unsupported scan types and non-positive sizes should be refused. Existing answers must not change.

The class describes one driver chip through fixed answers, and the scan range is one of the facts it owns. At present that range exists only inside IsSupportScanType, as the expression 1 <= num && num <= 32. A caller can pass a ScanType and get a bool back, but it cannot ask where the range starts, where it ends, or which members fall inside it.

The channel count has a similar problem. ChannelNumPerChip returns the literal 16, and everything derived from that number is left to whoever reads it. ChipICND2165AutoSetProperty already copies ChannelNumPerChip into a local int, and the capability control UC_Capability_ICND2165 keeps a ChipICND2165Info in a field. Both are natural places to want figures that combine channels and scan, so the object they already hold should be able to supply them.

The cause is simply that the two facts are literals in separate members, with nothing that combines them. I want three private constants, ChannelNum, LowestScanNum and HighestScanNum, to be the single source for the old answers and the new ones. If the new calculations carried their own 16 and 32, a later correction to one copy could silently disagree with the other.

On top of the constants I add MinScanNum and MaxScanNum as ordinary read-only properties. Public constants would also work, but callers hold an instance of this class and read its facts as properties, so properties fit better. They also avoid compiling the value into other assemblies.

For the list, GetSupportedScanTypes walks Enum.GetValues(typeof(ScanType)) and keeps the members that IsSupportScanType accepts. The obvious alternative is to count from 1 to 32 and cast each number to ScanType. I reject it because a C# cast succeeds even when no member has that number, so a selection list could end up with nameless entries. Asking the enum for its own members avoids that, and reusing IsSupportScanType means the list and the yes/no answer cannot drift apart.

Two properties of Enum.GetValues matter here. It returns values in ascending order of their unsigned magnitude, so the accepted members come out from low to high without a separate sort. It also repeats a value when two names share it, and therefore I skip a value that is already in the list. The list holds at most 32 entries, so a linear Contains check is cheap enough. Each call builds a new list, which means a caller that removes an entry from its copy affects nobody else.

The sizing members rest on how a scanned LED module is normally wired. One chip output drives one column of one colour, and the rows of a scan group take turns. One chip therefore serves ChannelNum times the scan number pixels of a single colour. That relies on the numeric value of a ScanType member being its scan number. The header comment already speaks of scan types numbered 1 through 32, so this is probably so, but it should still be checked against the enum.

GetChipNumPerColor takes a width, a height and a scan type. It rounds width divided by 16 up to whole chips, rounds height divided by the scan number up to whole row groups, and multiplies the two. Both divisions have to round up separately. Dividing the total pixel count by the pixels per chip could give too low a number when a row does not fill its last chip, because spare outputs in one row group cannot serve another group.

Take a module 100 pixels wide and 40 high at the scan type numbered 16. Today the class can only answer that the scan type is supported and that a chip has 16 channels. With the new members, one chip drives 16 times 16, or 256 pixels of one colour. The width needs 7 chips, the height needs 3 row groups, and the result is 21 chips per colour. The shortcut by area would take 4000 pixels over 256 and arrive at 16, which is wrong. GetIdleChannelNum for width 100 returns 12, since 7 chips offer 112 outputs.

A size that fits exactly must not gain an extra chip. For 64 by 32 at the scan type numbered 16, the width gives 4 chips and the height gives 2 groups, so the answer is 8 and the idle count is 0. I write the rounding as (value - 1) / divisor + 1, which is exact for positive numbers and does not overflow near int.MaxValue as value + divisor - 1 would. The final product is computed in a checked context, so an absurd size raises an OverflowException instead of returning a plausible but wrong count.

Invalid input needs a clear rule. A scan type numbered 0 would otherwise divide by zero, and one numbered 33 would produce a figure for a mode the chip does not accept. The two methods that take a scan type therefore throw ArgumentOutOfRangeException when IsSupportScanType says no. Widths and heights below 1 get the same exception type. IsSupportScanType itself keeps returning false for those scan types and never throws, because asking the question is legitimate.

Existing results stay as they are. With the constants in place, IsSupportScanType still accepts 1 and 32 and still rejects 0 and 33, and the channel getter still returns 16 as a byte because ChannelNum is declared as a byte. I keep the new members on this class and do not add them to ChipInfoBase, since an abstract addition there would force every other chip description to change as well. It remains to be checked that the base class has no member with one of the new names.

The surrounding comments need attention too. The comment inside IsSupportScanType spells out 1 to 32, and it reads better when it refers to the constants that now decide the limits. The header comment remains true as far as it goes, but it should also mention the new answers and which inputs they refuse. The file needs System for Enum and the exception type, and System.Collections.Generic for the list.

A test should pin both ends of the range, with scan numbers 0, 1, 32 and 33 against IsSupportScanType, and MinScanNum and MaxScanNum against 1 and 32. It should check that the list is strictly ascending and that every entry is a defined member the chip accepts. For sizing, the 100 by 40 and 64 by 32 cases cover the rounded and the exact path, and a width of 1 should need one chip per row group with 15 idle channels. Finally, a zero width, a zero height and an unsupported scan type should each raise ArgumentOutOfRangeException.

@@ -5,7 +5,12 @@
  * types numbered 1 through 32. The constructor creates one scanner capability object and one
  * calculator object, which ScanBdCap and CommonCaculator return on every call. HighOrLowEffective
  * and ChipType build a new object on each access.
+ * It also lists the supported scan types and works out pixel, chip and idle channel numbers from
+ * the channel number and the scan type. Those calculations throw ArgumentOutOfRangeException for
+ * an unsupported scan type or a size below 1.
  */
+using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -14,6 +19,19 @@
 {
     public class ChipICND2165Info : ChipInfoBase
     {
+        /// <summary>
+        /// Output channels of one chip; ChannelNumPerChip and the sizing methods all use it.
+        /// </summary>
+        private const byte ChannelNum = 16;
+        /// <summary>
+        /// Lowest scan number the chip accepts.
+        /// </summary>
+        private const int LowestScanNum = 1;
+        /// <summary>
+        /// Highest scan number the chip accepts.
+        /// </summary>
+        private const int HighestScanNum = 32;
+
         /// <summary>
         /// Created once in the constructor; every ScanBdCap call returns this same object.
         /// </summary>
@@ -129,7 +147,7 @@
         {
             get
             {
-                return 16;
+                return ChannelNum;
             }
         }
 
@@ -180,6 +198,22 @@
         public override bool IsSupportChipAutoRefreshRate
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// 支持的最小扫描数。
+        /// </summary>
+        public int MinScanNum
+        {
+            get { return LowestScanNum; }
+        }
+
+        /// <summary>
+        /// 支持的最大扫描数。
+        /// </summary>
+        public int MaxScanNum
+        {
+            get { return HighestScanNum; }
         }
 
         /// <summary>
@@ -189,10 +223,30 @@
         /// <returns>true 支持。false 不支持。</returns>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // Compares the enum's numeric value, so any member numbered 1 to 32 is accepted and
-            // any value outside that range, including 0, is rejected.
+            // Compares the enum's numeric value, so any member numbered LowestScanNum to
+            // HighestScanNum is accepted and any value outside that range, including 0, is
+            // rejected.
             int num = (int)scanType;
-            return 1 <= num && num <= 32;
+            return LowestScanNum <= num && num <= HighestScanNum;
+        }
+
+        /// <summary>
+        /// 获取支持的扫描方式列表，按扫描数从小到大排列。
+        /// </summary>
+        /// <returns>支持的扫描方式，每次调用返回新的列表</returns>
+        public List<ScanType> GetSupportedScanTypes()
+        {
+            // Enum.GetValues returns the members in numeric order and repeats a value that has
+            // more than one name, so a value already in the list is skipped.
+            List<ScanType> scanTypes = new List<ScanType>();
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                if (this.IsSupportScanType(scanType) && !scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+            return scanTypes;
         }
 
         /// <summary>
@@ -208,5 +262,73 @@
         /// 特殊寄存器配置是否含义有效配置。
         /// </summary>
         public override bool IsNeedConfigureRegister { get { return false; } }
+
+        /// <summary>
+        /// 获取指定扫描方式下单个芯片可驱动的单色像素数量。
+        /// </summary>
+        /// <param name="scanType">扫描方式</param>
+        /// <returns>单色像素数量</returns>
+        public int GetPixelNumPerChip(ScanType scanType)
+        {
+            CheckScanType(scanType);
+            return ChannelNum * (int)scanType;
+        }
+
+        /// <summary>
+        /// 获取驱动指定大小的模组时，每种颜色需要的芯片数量。
+        /// </summary>
+        /// <param name="width">模组宽度（像素）</param>
+        /// <param name="height">模组高度（像素）</param>
+        /// <param name="scanType">扫描方式</param>
+        /// <returns>每种颜色的芯片数量</returns>
+        public int GetChipNumPerColor(int width, int height, ScanType scanType)
+        {
+            CheckSize("width", width);
+            CheckSize("height", height);
+            CheckScanType(scanType);
+
+            // Rounded up separately, because spare channels in one row group cannot drive the
+            // pixels of another group.
+            int chipNumPerGroup = DivideRoundUp(width, ChannelNum);
+            int groupNum = DivideRoundUp(height, (int)scanType);
+            return checked(chipNumPerGroup * groupNum);
+        }
+
+        /// <summary>
+        /// 获取指定宽度下，每个行组最后一个芯片的空闲通道数量。
+        /// </summary>
+        /// <param name="width">模组宽度（像素）</param>
+        /// <returns>空闲通道数量</returns>
+        public int GetIdleChannelNum(int width)
+        {
+            CheckSize("width", width);
+            return (ChannelNum - width % ChannelNum) % ChannelNum;
+        }
+
+        private void CheckScanType(ScanType scanType)
+        {
+            if (!this.IsSupportScanType(scanType))
+            {
+                throw new ArgumentOutOfRangeException("scanType", scanType,
+                    "The chip does not support this scan type.");
+            }
+        }
+
+        private static void CheckSize(string paramName, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The size must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Both arguments must be positive; written so that large values do not overflow.
+        /// </summary>
+        private static int DivideRoundUp(int value, int divisor)
+        {
+            return (value - 1) / divisor + 1;
+        }
     }
 }
